The getShopItem handler builds each shop entry and its drop list inside one deeply nested loop in ProcessCommand. The JSON-to-Resource mapping is mixed in with the code that publishes the result to NetworkController, which makes it hard to read and to reuse. Separate the per-item and per-drop conversion from the publishing step. The mapped values, their order and the ShopList/ShopListReady behaviour must not change.

Today ProcessCommand parses the reply into a GetShopItemInfoView and then walks view.data. For every GetShopItemInfo it opens a second loop over item.shopDrop, creates a BalanceManager.Drops per DropInfo, collects them in a list and builds a BalanceManager.Resource around that list. The result is two loop levels plus two object initializers in one method, whose real job is only to publish nc.ShopList and then set nc.ShopListReady. The field-by-field conversion is mixed into the control flow, and the comments about truncating itemCnt and the price sit deep inside the nesting. So the conversion rules are hard to find, and the reader has to track drops, shopItemDrop and shopItem at once.

I want to move the conversion into two private static helpers. One turns a DropInfo array into the list of Drops, and one turns a single GetShopItemInfo into a Resource by calling the first. The outer loop in ProcessCommand then becomes a single shopItems.Add call per item, and the lines that assign ShopList before raising ShopListReady stay exactly as they are. I prefer this to folding everything into a LINQ projection. The file imports no System.Linq, and it is written with plain foreach loops and object initializers throughout. Two small methods keep that style and give each truncation comment a natural home above the code it describes. The helpers are static because they touch no instance state: not personToken, personDeviceId nor NetworkController.

The order of results must hold. Items are still added in view.data order and drops in shopDrop order, because both loops still run over the arrays in sequence. DropPeriod and DropsPerObj stay at 0. The files list is the same List of Drops as before, so whatever later reads ShopList sees no difference. I add no null check on shopDrop, because the loop over it never had one, and adding one would change behaviour rather than simplify it. The helpers are private, so the public surface (ProcessCommand, Data, the fields and the serializable classes) stays untouched. NetworkController keeps sending new CmdGetShopItem().Data(token, deviceIdentifier) and gets the same handler.

As a concrete check, take one item with shopItemId 5, shopItemPrice 9.99 and one drop with itemName "gem", itemCnt 2.9 and itemPercent 0.5. Both now and after the restructuring, the result is one Resource with Id 5, HP 9, DropPeriod 0 and DropsPerObj 0. Its files hold a single Drops with Item "gem", Cnt 2 and Percent 0.5. A reply with an empty data array yields an empty ShopList, and ShopListReady is still set to true.

A test should feed a JSON string with two items, each holding several drops, through ProcessCommand. It should then assert the order, the truncated HP and Cnt values and the zeroed drop fields on nc.ShopList, and confirm that ShopListReady is true afterwards.

@@ -52,34 +52,7 @@
             
             foreach (GetShopItemInfo item in view.data)
             {
-
-                List<BalanceManager.Drops> drops = new List<BalanceManager.Drops>();
-
-                foreach (DropInfo drop in item.shopDrop)
-                {
-
-                    // itemCnt is truncated by the int cast, e.g. 2.9 becomes 2.
-                    BalanceManager.Drops shopItemDrop = new BalanceManager.Drops {
-                        Item = drop.itemName,
-                        Cnt = (int)drop.itemCnt,
-                        Percent = drop.itemPercent
-                    };
-                    drops.Add(shopItemDrop);
-                }
-
-                // The price is stored in HP, truncated to int, so 9.99 becomes 9; DropPeriod and
-                // DropsPerObj are fixed at 0 for shop items.
-                BalanceManager.Resource shopItem = new BalanceManager.Resource {
-                    Id = item.shopItemId,
-                    Name = item.shopItemName,
-                    Type = item.shopItemType,
-                    HP = (int)item.shopItemPrice,
-                    DropPeriod = 0,
-                    DropsPerObj = 0,
-                    files = drops
-
-                };
-                shopItems.Add(shopItem);
+                shopItems.Add(ToResource(item));
             }
             
             // Assigned before the flag so a poller that sees ShopListReady finds the full list.
@@ -90,6 +63,36 @@
 		return false;		
 	}
 	
+	// The price is stored in HP, truncated to int, so 9.99 becomes 9; DropPeriod and
+	// DropsPerObj are fixed at 0 for shop items.
+	private static BalanceManager.Resource ToResource(GetShopItemInfo item)
+	{
+        return new BalanceManager.Resource {
+            Id = item.shopItemId,
+            Name = item.shopItemName,
+            Type = item.shopItemType,
+            HP = (int)item.shopItemPrice,
+            DropPeriod = 0,
+            DropsPerObj = 0,
+            files = ToDrops(item.shopDrop)
+        };
+	}
+
+	private static List<BalanceManager.Drops> ToDrops(DropInfo[] shopDrop)
+	{
+        List<BalanceManager.Drops> drops = new List<BalanceManager.Drops>();
+        foreach (DropInfo drop in shopDrop)
+        {
+            // itemCnt is truncated by the int cast, e.g. 2.9 becomes 2.
+            drops.Add(new BalanceManager.Drops {
+                Item = drop.itemName,
+                Cnt = (int)drop.itemCnt,
+                Percent = drop.itemPercent
+            });
+        }
+        return drops;
+	}
+
 	public CmdGetShopItem Data(string token, string deviceId)
 	{
 		CommandName = "getShopItem";
